The numbers on the cube and the target ring keep one fixed text colour, whatever colour those objects are given. The objects change to bright and dim colours alike, so no single text colour can be easy to read on all of them. Players depend on these numbers, so they should stay readable after every colour change. Once a colour has been rolled, each number should appear dark on a bright object and light on a dim one. Before the first roll the texts should look as the scene sets them up, and any transparency should be kept.

Every frame the component writes two texts and gives two objects a colour. The colour goes onto the material through colorrutrun and is used again for the emission, so the cube and the ring take on a strong, saturated look. The text objects only ever have their string replaced. Nothing on this path gives a text a colour, so each one keeps the colour it has in the scene.

That is the cause of the problem. The palette runs from blue, which is very dim to the eye, up to white, which is as bright as it gets. A text fixed at white disappears on a white cube, and a text fixed at black is hard to make out on a blue one. Picking a better colour in the scene only moves the trouble to another roll. The text colour has to follow the object colour.

I could pick the text colour by colour code, with another switch beside the ones that colour the objects. I don't want that, because it would be one more list of codes to keep in step with the mapping, and a colour changed in one place would silently leave a wrong text colour in the other. The brightness of the colour itself is what matters, so I decide from that. Color.grayscale in Unity already gives a weighted brightness between 0 and 1, and that is enough here.

The next question is where the limit goes. The weights give roughly 0.114 for blue, 0.299 for red, 0.413 for magenta, 0.587 for green, 0.701 for cyan, 0.84 for yellow and 1 for white. The obvious midpoint of 0.5 would put white text on magenta, where black has clearly more contrast. A limit of 0.35 falls in the gap between red and magenta, so only red and blue get the light text. Red is the close call: black would also be legible there, but white on red reads well enough, and it keeps the limit clear of both neighbours.

Two rolls show the difference. Say the cube's text is white in the scene and the cube turns white. Today colorrutrun sets the material to white and the text stays white, so the number is lost. With the new rule the grayscale value is 1, which is at least 0.35, so the text turns black. If the cube then turns blue, the value is 0.114, which is below the limit, and the text goes back to white. Today that second case happens to be readable, but only because the scene colour suits blue.

I read the colour back from the renderer's material and do not pass the chosen colour along from the switch. colorrutrun assigns material.color, so that property holds what the object carries once the switch has run. If a code matches no case, the object keeps its earlier colour, and the text is then still matched to the colour that is there. It also means the cases that choose colours need no change at all.

The order inside Update matters. The text is matched after the matching switch, so it sees the colour set in the same frame. Had I put it next to the place where the string is written, the text would trail its object by a frame after each roll. Doing it once in the collision handler would be worse: CubeTouchLevel17 assigns the indices and the colour codes straight into the static fields, so a roll can happen without this component's own handler running. Update picks up both routes.

Code 0 needs its own rule. It stands for nothing rolled yet, and it leaves the object colours alone, so I leave the text alone too and the scene's opening look is unchanged. If something sets a code back to 0 later, the object keeps its last colour and the text keeps the colour that was matched to it, so the pair stays readable. Restoring the scene's text colour at that point would bring the clash back.

The alpha deserves care as well. Color.black and Color.white are both fully opaque, so assigning them directly would make a half transparent text solid. I copy the alpha the text already has into the new colour before assigning it. A text with an alpha of 0.5 therefore turns black or white at 0.5. Since the value is read from the text and written back unchanged, repeating this every frame does not make it drift.

The cube and the ring have separately rolled codes, so each text is matched against its own renderer and its own code. A blue cube with a light number can stand next to a yellow ring with a dark one. The text or the renderer may be missing, for example when a tagged object is absent from the scene, so both are checked before use and the step is skipped when either is null. The two text colours and the limit are fixed values shared by all instances, which fits components that are static too; settings per instance could have several objects pulling the same text in different directions.

One thing has to be checked in the scene. The ring's number is probably drawn on or right in front of the ring. If it sits in the opening and is seen against the level behind it, the ring's colour is only a rough guide to what the player sees there. I still treat both texts alike, because the task asks for that and the text belongs with its ring.

A test can pin the brightness choice directly, as it depends only on the colour passed in: black for white, yellow, cyan, green and magenta, and white for red and blue. A second test in play mode should set a colour code, let a frame pass and check the text colour together with its alpha, then repeat this with code 0 and expect an untouched text. The strings, the object colours and the ranges of the rolls stay as they are. The comments on the component and on the colour codes should mention the texts, because they describe what a code affects.

@@ -4,7 +4,9 @@
  * frame, Update first calls getcolorandtext4 to re-find the objects and cache their TextMesh and
  * Renderer. It then writes the texts from the stored indices and maps each colour code to a
  * colour, which colorrutrun sets as the material colour and Update also sets as the emission
- * colour. The indices, codes and cached components are static and shared by all instances.
+ * colour. Once a colour code is set, Update also makes each text dark or light, so that the
+ * number stands out from the colour of its object. The indices, codes and cached components are
+ * static and shared by all instances.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	public static int randomnumbersfortargetring4;
 
 	/// <summary>
-	/// Colour codes: 0 matches no case and leaves colours unchanged, and a collision sets 1 to 9.
+	/// Colour codes: 0 matches no case and leaves colours unchanged, those of the texts included,
+	/// and a collision sets 1 to 9.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube4;
 	public static int randomnumbersforcolorsfortargetrings4;
@@ -36,6 +39,20 @@
 	public static Renderer mytargetringrenderer4;
 	public static string textfortargetring4;
 
+	/// <summary>
+	/// Text colours used once a colour code is set: the dark one on bright objects and the light
+	/// one on dim objects.
+	/// </summary>
+	static readonly Color darktextcolor4 = Color.black;
+	static readonly Color lighttextcolor4 = Color.white;
+
+	/// <summary>
+	/// Lowest grayscale value, on a scale from 0 to 1, that counts as bright. It lies between red
+	/// (0.299) and magenta (0.413), so of the colours used here only red and blue get the light
+	/// text.
+	/// </summary>
+	const float brightnesslimit4 = 0.35f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -193,6 +210,10 @@
 
 
 
+		// The cube has its colour for this frame by now, so the text is matched to what is shown.
+		contrasttext (mycubetext4, mycuberenderer4, randomnumbersforcolorsforcube4);
+
+
 		// The ring uses its own switch with the same mapping as the cube in this class, but driven
 		// by a separately rolled code.
 		if (mytargetringrenderer4 != null) {
@@ -249,6 +270,9 @@
 			}
 		}
 
+		// Same for the ring, which has its own code and so may need the other text colour.
+		contrasttext (mytargetringtrext4, mytargetringrenderer4, randomnumbersforcolorsfortargetrings4);
+
 	}
 	/// <summary>
 	/// Assigns the colour to the object's Renderer material and returns it, because the assignment
@@ -263,6 +287,39 @@
 		return meinehautfarbe;
 		}
 
+	/// <summary>
+	/// Colours a text so that it stands out from the object it belongs to. The object's colour is
+	/// read back from its material, so the text also fits when a code matched no case and the
+	/// object kept its earlier colour. The text keeps its own alpha.
+	/// </summary>
+	void contrasttext(TextMesh mytext,Renderer myrenderer,int colorcode)
+	{
+		// Nothing has been rolled yet, so the text keeps the colour it has in the scene.
+		if (colorcode == 0) {
+			return;
+		}
+
+		if (mytext != null && myrenderer != null) {
+			Color newtextcolor = textcoloron (myrenderer.material.color);
+			newtextcolor.a = mytext.color.a;
+
+			mytext.color = newtextcolor;
+		}
+	}
+
+	/// <summary>
+	/// Gives the text colour that is readable on the given background. Example: white, yellow,
+	/// cyan, green and magenta give the dark text colour, red and blue give the light one.
+	/// </summary>
+	public static Color textcoloron(Color background)
+	{
+		if (background.grayscale >= brightnesslimit4) {
+			return darktextcolor4;
+		}
+
+		return lighttextcolor4;
+	}
+
 
 
 
